LoadPluginConfiguration copes badly with a damaged plugin configuration. A Plugin entry with no Load or Name attribute, or a PluginAssembly entry with no AssemblyFile, ends the read with an exception, and an empty AssemblyFile is taken to mean the first detected assembly. If the XML breaks off partway, the entries before the break have already changed LoadRequested, though the options are meant to be kept.

Incomplete entries should be skipped while the rest still count, a blank AssemblyFile should match nothing, and malformed XML should leave every flag as it was. Valid files must behave as they do today.

The method reads the saved configuration with a forward-only XML reader and sets LoadRequested on each plugin as soon as it meets the matching Plugin element. That is fine when the file is complete and every attribute is there. The file sits on disk as plain XML, though, so it can be edited by hand or cut short, and the present lines handle those cases unevenly.

The first gap is the missing Load attribute. The handler for FormatException carries a comment saying that a load attribute was not found on this node element, so the intent is clearly to skip such an entry. But GetAttribute returns null for an absent attribute, and bool.Parse throws ArgumentNullException for null, not FormatException. The handler therefore covers a value such as "maybe" and misses the very case its comment describes. The XmlException handler further out does not take it either, so the exception probably leaves the method altogether.

Take an entry that reads Plugin Name="Clock" with nothing else. Under the present lines reader.GetAttribute("Load") gives null, bool.Parse throws, and no later entry is read. This happens even when currentAssembly is null, because the parse comes before that check. With bool.TryParse the same null simply yields false, the loop moves on to the next node, and Clock keeps whatever flag it had.

A missing Name has a similar effect. The value is only used in name.ToUpperInvariant(), so with a detected assembly that has at least one plugin, a null name ends in a NullReferenceException. I treat a null name as an incomplete entry, in the same condition as the Load test. An empty but present Name is a different matter: it can legitimately match a plugin whose own name is empty, so I leave it to the comparison, which I do not change.

The PluginAssembly element has two variants of the problem. A missing AssemblyFile makes filePath null and filePath.ToUpperInvariant() throws as soon as there is a detected assembly to compare. An empty one is quieter and arguably worse: every string contains the empty string, so the containment test succeeds on the first assembly, and the Plugin entries below are then applied to an assembly the file never named. A value of a single space behaves much the same for any location with a space in it.

For that reason I test with string.IsNullOrWhiteSpace and not just for null. No real assembly location consists only of blanks, so no usable entry is lost. currentAssembly has already been reset to null just above, so a continue at that point leaves the element treated exactly like an assembly that was not detected, and the Plugin entries under it are ignored without further code. I keep the containment match itself, since saved paths are relative and depend on it.

The last gap is the partial application. The XmlException handler says it keeps the current options, but the reader only discovers malformed XML when it gets there. Suppose Clock and Notes both have LoadRequested true, and the file holds a complete entry setting Clock to False and then breaks off inside the entry for Notes. Today Clock ends up false and Notes true, a mixture that matches neither the file nor the state before the call. After the change both stay true.

To get that, the loop must stop writing to the plugins while it is still reading. I collect each matched plugin with its parsed value in a list, and write the flags only once reader.Read() has returned false, which means the whole document has been accepted. The write-back sits inside the same try, after the loop, so an XmlException jumps past it and the list is dropped. The handler needs no logic, only a comment that says why nothing has changed.

I considered remembering the old flags and restoring them in the handler. That needs just as much bookkeeping, and it leaves the plugins altered if some other exception escapes during the read. Parsing the file once for validity and again for the values would also work, but it means rewinding the stream and keeping two passes in step. Collecting first is the smaller step and needs only the generic collections.

For the incomplete entries I could have added a catch for ArgumentNullException beside the one for FormatException. It would settle the missing Load, but not the null Name or the null path, and catching NullReferenceException to cover those would hide genuine mistakes. TryParse accepts the same True and False spellings in any case as Parse, so one condition replaces the exception handling and an unparsable value still skips only its own element.

A list suits the collected values better than a dictionary. If a plugin appears twice in the file, the later entry wins today because it overwrites the earlier one; writing the list back in order gives the same result, and nothing depends on how PluginDetails defines equality. The break after the first matching name stays, so repeated display names still give the flag to the first plugin only. The file format is untouched, and for a complete, valid file the final flags are the ones the present lines produce. The method summary should state the new guarantees, since callers may want to rely on them.

Tests should pin down each case separately: an entry without Load followed by a good one, where the good one must still take effect; an entry without Name; a PluginAssembly without AssemblyFile and one with an empty value, where the first detected assembly must keep its flags; and a truncated file whose opening entries are valid, where no flag may move. A plain valid file with a repeated entry guards the order of application. The relative configuration path probably means such tests have to set the working directory, which is worth checking before they are written.

@@ -213,6 +213,9 @@
         /// <summary>
         /// Applies the saved Load flags to the detected plugins. It must run after DetectPlugins,
         /// which fills m_AvailablePlugins, and before LoadPlugins, which reads LoadRequested.
+        /// Entries with missing or unusable attributes are skipped and the remaining entries still
+        /// count. The flags are only applied once the whole file has been read, so malformed XML
+        /// leaves every plugin with the flag it had before the call.
         /// </summary>
         public void LoadPluginConfiguration()
         {
@@ -234,6 +237,11 @@
 
                         PluginAssemblyDetails currentAssembly = null;
 
+                        // Flags are collected here while reading and applied afterwards, so a file
+                        // that breaks off partway is never half applied.
+                        List<KeyValuePair<PluginDetails, bool>> savedFlags =
+                            new List<KeyValuePair<PluginDetails, bool>>();
+
                         //While the read operation is successful
                         while (reader.Read())
                         {
@@ -247,6 +255,14 @@
                                     // not detected are ignored.
                                     currentAssembly = null;
                                     string filePath = reader.GetAttribute("AssemblyFile");
+                                    if (string.IsNullOrWhiteSpace(filePath))
+                                    {
+                                        // An empty path is contained in every location and would
+                                        // select the first assembly, so it is treated as an
+                                        // assembly that was not detected.
+                                        continue;
+                                    }
+
                                     foreach (PluginAssemblyDetails assembly in m_AvailablePlugins)
                                     {
                                         // Saved paths are relative, for example
@@ -263,40 +279,43 @@
 
                                 else if (reader.Name.Equals("Plugin", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    try
+                                    string name = reader.GetAttribute("Name");
+                                    bool load;
+
+                                    // bool.TryParse accepts True or False in any case, as written
+                                    // by SavePluginConfiguration. A missing or unparsable value
+                                    // skips only this element, and so does a missing name.
+                                    if (currentAssembly == null || name == null
+                                        || !bool.TryParse(reader.GetAttribute("Load"), out load))
                                     {
-                                        // bool.Parse accepts True or False in any case, as written
-                                        // by SavePluginConfiguration. An unparsable value skips
-                                        // only this element.
-                                        bool load = bool.Parse(reader.GetAttribute("Load"));
-                                        string name = reader.GetAttribute("Name");
-
-                                        if (currentAssembly != null)
+                                        continue;
+                                    }
+
+                                    foreach (PluginDetails plugin in currentAssembly.PluginList)
+                                    {
+                                        // Matched by display name, ignoring case. When names
+                                        // repeat, only the first matching plugin receives
+                                        // the flag.
+                                        if (plugin.Name.ToUpperInvariant().Equals(name.ToUpperInvariant()))
                                         {
-                                            foreach (PluginDetails plugin in currentAssembly.PluginList)
-                                            {
-                                                // Matched by display name, ignoring case. When names
-                                                // repeat, only the first matching plugin receives
-                                                // the flag.
-                                                if (plugin.Name.ToUpperInvariant().Equals(name.ToUpperInvariant()))
-                                                {
-                                                    plugin.LoadRequested = load;
-                                                    break;
-                                                }
-                                            }
+                                            savedFlags.Add(new KeyValuePair<PluginDetails, bool>(plugin, load));
+                                            break;
                                         }
-                                    }
-                                    catch (FormatException)
-                                    {
-                                        //continue, a load attribute was not found on this node element
                                     }
                                 }
                             }
                         }
+
+                        // The whole file was well formed. Applied in file order, so the last entry
+                        // for a plugin wins.
+                        foreach (KeyValuePair<PluginDetails, bool> savedFlag in savedFlags)
+                        {
+                            savedFlag.Key.LoadRequested = savedFlag.Value;
+                        }
                     }
                     catch (XmlException)
                     {
-                        //xml no good, keep the current options
+                        //xml no good, nothing has been applied yet, so the current options are kept
                     }
                 }
             }
